When a free result page comes out with an empty title, a nameless part, a size of 0 or a missing section, nothing records why. The conversion from the collected data rounds and trims values, so the page alone cannot tell a failed hardware query from a small or odd value.

Please have the conversion write diagnostics to the standard .NET trace output: a warning with the source values for each such case, a note when the fixed PC label is used, and one summary per conversion. The resulting view must stay exactly as it is today.

This conversion turns measured values into display text, and it discards the evidence as it goes. Byte counts are divided down to whole gigabytes, drive sizes are rounded to an int, and board strings are joined and trimmed. Once the view exists, the raw numbers are gone from it. If a row looks wrong, the first question is whether the hardware query returned nothing or the arithmetic flattened a real value. At present no line here helps to answer that.

Graphics memory is the clearest case. The comment above the division already admits that anything under 1 GiB shows as 0. A card reporting 536870912 bytes gives a vramGb of 0, and so does a card whose query failed and left VramBytes at 0. Both produce the same figure with no trace output. With the new check, both still give 0, but the first writes a warning ending in "0 GB from 536870912 bytes" and the second one ending in "0 GB from 0 bytes". Those two endings separate the causes.

Memory modules have the same division, so gb gets the same treatment, with the slot and the clock included in the message. I do not make a clock of 0 a trigger by itself: it is printed unconverted in the row, so nothing is lost there. Storage differs slightly because it uses Math.Round. A SizeGb of 0.4 becomes 0, and by the banker's rounding the comment describes, so does 0.5. I test sizeGb <= 0 instead of equality so that a negative source size is reported too, and I print s.SizeGb unrounded.

The title has a quieter gap. The guard uses IsNullOrEmpty, so a manufacturer and product that each hold a single space pass it, take the else branch, and Trim reduces the result to an empty string. The view then carries a blank name instead of the fixed label. It is tempting to switch the guard to IsNullOrWhiteSpace, but that changes what the page says, and this work is about making the cause findable. So the name stays empty and a warning quotes both fields. When the fixed label is chosen properly, I write only an informational message, since a board without identification is an ordinary situation.

Missing sections need a count, because a loop over an empty collection leaves nothing behind to inspect. Graphics and memory rows both go into parts along with the CPU row, so parts.Count alone cannot say which kind is absent. I keep gpuRows and memoryRows as plain counters raised at the top of each loop. They also serve as one-based row numbers in the warnings, which matters when two identical cards or modules share a name. Storage has its own list, so storage.Count is enough, with one added while the current row is not yet in it.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into From, and leaves the signature alone. That matters because the run report calls FreeResultAdapter.From(d) directly and hands the result to FreeResultHtml.Render when FeatureGate.CanJudge is false. Writing to the console would risk mixing with whatever the program prints for its user, and putting the remarks into the view would place them on the page. Trace goes to whichever listeners the host configures, so someone investigating can attach one. Whether the host already attaches a file listener still has to be checked.

I build the messages by interpolation and pass them as a single string. That selects the plain message overload, so a brace inside a model name is never read as a format placeholder. A null name simply appears as an empty pair of quotes. The checks only read properties that the rows already use, and the blank-text tests accept null, so they introduce no new failure on data that converts today. The one exception I can think of is a custom listener that throws, and that belongs to whoever installs it.

The levels are deliberate. Anything that makes a row or the title look incomplete is a warning, as is a section with no rows. A machine that really has no dedicated graphics entry will also trigger that last warning, which I accept because the counts in the message make it easy to dismiss. The closing summary is informational and carries the name, the formatted time, the three row counts, the two error counts and the program version, so even a clean conversion leaves one line to match against a page.

Tests should attach a listener that collects messages and check both sides. A graphics entry with 536870912 bytes should yield a warning containing that number, while 12884901888 bytes with a proper name should yield 12 and no row warning. Board fields of one space each should give an empty name plus a warning, and two null fields should give the fixed label plus an informational message. An empty memory collection should produce the section warning with a memory count of 0.

The other half to pin down is that the view does not move: the same labels, values and order, with or without a listener. Since the trace listeners are process-wide, such tests should remove their listener afterwards and not run in parallel with each other. I also extend the comment at the top to say that suspicious values are traced, so the next reader knows where to look.

@@ -3,9 +3,14 @@
  * which FreeResultHtml then renders. The CPU row comes first in Parts, followed by one row per GPU
  * and then one per memory module, in source order. Storage rows and two error-count rows go into
  * their own lists.
+ *
+ * Values that look missing once flattened (blank names, sizes that show as 0, sections without
+ * rows) are written to System.Diagnostics.Trace together with their source values. The view is the
+ * same whether or not anything listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalveLor.Core.Report;
 
 namespace TalveLor.Core.Report;
@@ -22,10 +27,18 @@
         if (string.IsNullOrEmpty(mfg) && string.IsNullOrEmpty(prod))
         {
             name = "조립 PC";
+            Trace.TraceInformation("FreeResultAdapter: board manufacturer and product are both empty, using the fixed label");
         }
         else
         {
             name = (mfg + " " + prod).Trim();
+            // Fields that hold only spaces pass the check above and trim down to nothing.
+            if (name.Length == 0)
+            {
+                Trace.TraceWarning(
+                    $"FreeResultAdapter: name is blank after trimming board manufacturer '{mfg}' and product '{prod}'"
+                );
+            }
         }
 
         string checkedAt = r.FinishedAt.ToString("yyyy-MM-dd HH:mm");
@@ -33,17 +46,31 @@
         List<FreeResultLine> parts = new List<FreeResultLine>();
 
         CpuInfo cpu = r.System.Cpu;
+        if (string.IsNullOrWhiteSpace(cpu.Name))
+        {
+            Trace.TraceWarning(
+                $"FreeResultAdapter: CPU row has no name, cores {cpu.PhysicalCores}, threads {cpu.LogicalCores}"
+            );
+        }
         parts.Add(new FreeResultLine(
             "처리기",
             cpu.Name,
             $"코어 {cpu.PhysicalCores}개 / 스레드 {cpu.LogicalCores}개"
         ));
 
+        int gpuRows = 0;
         foreach (GpuInfo g in r.System.Gpus)
         {
+            gpuRows++;
             // Integer division floors the result: 12884901888 bytes gives 12, and anything under 1
             // GiB shows as 0.
             long vramGb = (long)(g.VramBytes / 1024UL / 1024UL / 1024UL);
+            if (vramGb == 0 || string.IsNullOrWhiteSpace(g.DisplayName))
+            {
+                Trace.TraceWarning(
+                    $"FreeResultAdapter: GPU row {gpuRows} looks incomplete, name '{g.DisplayName}', {vramGb} GB from {g.VramBytes} bytes"
+                );
+            }
             parts.Add(new FreeResultLine(
                 "그래픽",
                 g.DisplayName,
@@ -51,9 +78,17 @@
             ));
         }
 
+        int memoryRows = 0;
         foreach (MemoryModule m in r.System.Memory)
         {
+            memoryRows++;
             long gb = (long)(m.CapacityBytes / 1024UL / 1024UL / 1024UL);
+            if (gb == 0 || string.IsNullOrWhiteSpace(m.Slot))
+            {
+                Trace.TraceWarning(
+                    $"FreeResultAdapter: memory row {memoryRows} looks incomplete, slot '{m.Slot}', clock {m.ConfiguredClockMhz} MHz, {gb} GB from {m.CapacityBytes} bytes"
+                );
+            }
             parts.Add(new FreeResultLine(
                 "메모리",
                 $"{gb}기가바이트 {m.ConfiguredClockMhz}메가헤르츠",
@@ -67,6 +102,13 @@
             // Math.Round defaults to banker's rounding, so 476.5 becomes 476 and 931.51 becomes
             // 932.
             int sizeGb = (int)Math.Round(s.SizeGb);
+            if (sizeGb <= 0 || string.IsNullOrWhiteSpace(s.MediaType) || string.IsNullOrWhiteSpace(s.Model))
+            {
+                // The current row is not in the list yet, hence the + 1.
+                Trace.TraceWarning(
+                    $"FreeResultAdapter: storage row {storage.Count + 1} looks incomplete, type '{s.MediaType}', model '{s.Model}', {sizeGb} GB from {s.SizeGb}"
+                );
+            }
             storage.Add(new FreeResultLine(
                 s.MediaType,
                 s.Model,
@@ -78,6 +120,15 @@
         scores.Add(new FreeResultLine("치명 오류", $"{r.WheaFatal}건"));
         scores.Add(new FreeResultLine("복구된 오류", $"{r.WheaCorrected}건"));
 
+        string rowCounts = $"GPU rows {gpuRows}, memory rows {memoryRows}, storage rows {storage.Count}";
+        if (gpuRows == 0 || memoryRows == 0 || storage.Count == 0)
+        {
+            Trace.TraceWarning($"FreeResultAdapter: a section has no rows, {rowCounts}");
+        }
+        Trace.TraceInformation(
+            $"FreeResultAdapter: converted '{name}' finished at {checkedAt}, {rowCounts}, fatal errors {r.WheaFatal}, corrected errors {r.WheaCorrected}, version {r.ProgramVersion}"
+        );
+
         return new FreeResultView(
             name,
             checkedAt,
